TraducirFiltrosJson renames every Clave found in the screen's pair table without checking that the new name exists, and does nothing at all for a screen without a table. TraducirClaveFiltro, given the keys the screen knows, handles both cases, so one saved filter can come out differently depending on which route translates it. Callers should be able to pass the known keys to TraducirFiltrosJson as a third argument and get the same answer for each Clave as TraducirClaveFiltro gives, with null still meaning nothing changed. Calls with two arguments must behave exactly as they do today.

Filters have two ways of being translated here, and they do not agree. TraducirClaveFiltro takes one key together with the collection of keys the screen knows. TraducirFiltrosJson takes a whole JSON text and only the screen name, so it has nothing to check a target against. Its own comment admits this: no check is made that the target exists anywhere.

That leaves two gaps. When ParesDeFiltros gives no table for the screen, the JSON method returns null at once, while the single-key method goes on to the generic rules. When there is a table, the JSON method writes the pair's target whatever the screen knows, so a filter can end up pointing at a column that is not there. The first gap leaves an old name in place, and the second swaps one unknown name for another.

Take a screen whose pairs send Municipio to Fiscal_municipio, and a JSON of {"Clave":"Municipio"}. Today the result always carries Fiscal_municipio. If the known keys hold only Codigo, that rename is useless, yet the method has no way to learn it. With the keys passed in, the same text gives null, because the pair's target is not among them. With Fiscal_municipio among the keys, the result is {"Clave":"Fiscal_municipio"}, as before.

Now take a screen with no table and the same text. Today the answer is null before any Clave is looked at. With the known keys supplied, each Clave goes through the generic rules against those keys, so Municipio can become whichever known name those rules find first. If none of them is known, the text is unchanged and the result is again null.

I make this a three-argument form and do not change what the two-argument one does. Existing callers may rely on the unconditional rename, for instance where saved filters are migrated with no catalogue at hand, and tightening it under them would alter their results. I also prefer a separate method to an optional parameter, because a null collection would then have to mean the old unchecked behaviour. In the new form a null or empty collection means that no target can be confirmed, so nothing changes.

The simplest body would call TraducirClaveFiltro for every match. I decide against it because that would resolve the table and go over the known keys again for each Clave in the text. I resolve the pairs and the index once and let the lambda choose between the pair rule and the generic rule. The price is that the choice is written in two places, so the summary of TraducirClaveFiltro now says that the JSON form with known keys has to follow the same rules.

Both JSON forms need the same pass over the text: visit each Clave, replace it or keep it, and count the replacements. I move that pass into a private helper that receives the translation as a function, and a null from the function keeps the match as it stood. The two-argument form passes a plain lookup in the pairs, which is the same TryGetValue as now, so its guard and its results stay the same. Only the decision about each key differs between the two forms.

Writing a caller's spelling into JSON deserves a moment's thought, since a quote or a backslash would break the text. The name written is a known key that matched a pair's target or a generic candidate, and that match probably differs from the candidate in capitalisation at most. Pair targets look like plain column names, and a generic candidate is probably built from fixed names and the Clave already in the text. I therefore add no escaping, though a key with odd characters is worth keeping in mind if the rules ever grow looser.

Some comments need to move with the behaviour. The one in ParesDeFiltros says that the JSON case changes nothing when there is no table, which will hold only when no known keys are given. The summary of the two-argument form should state that it does not check the target, since that is now what separates it from its neighbour. The header at the top of the file gains a sentence on the two modes. On the calling side, the filter profile control already passes its known keys to TraducirClaveFiltro, so callers that hold such a collection do exist.

A test should run the same keys through TraducirClaveFiltro and the three-argument form and demand equal answers, for a screen with a table and for one without. It should include a pair whose target is missing, a Clave that is already known, and a text with several Clave values of which only some change. Null and empty collections should both give null. Finally, the two-argument form should be pinned as it is now: an unchecked rename with a table, and null without one.

@@ -5,8 +5,9 @@
  * candidate found in a case-insensitive index of destination names wins. A grid or screen that has
  * its own pair table uses only those pairs, found through ParesDeGrid and ParesDeFiltros. Layout
  * translation rewrites each fieldLayout in place, then QuitarDuplicados drops fields and
- * references that end up sharing a name. All tables are static and are built once, when the type
- * is initialized.
+ * references that end up sharing a name. Filter JSON is rewritten from the screen's pairs alone
+ * or, when the caller gives the known keys, by the same rules that translate a single filter key.
+ * All tables are static and are built once, when the type is initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -564,8 +565,8 @@
         /// </summary>
         public static IReadOnlyDictionary<string, string> ParesDeFiltros(string pantalla)
         {
-            // Null for an empty screen name; callers then use generic rules or, in the JSON case,
-            // change nothing.
+            // Null for an empty screen name; callers then use the generic rules against their
+            // known keys or, for JSON translated without known keys, change nothing.
             if (string.IsNullOrEmpty(pantalla)) return null;
 
             // A screen's own filter table wins over the document fallback.
@@ -578,7 +579,10 @@
                 : null;
         }
 
-        /// <summary> Destino de la Clave de un filtro. </summary>
+        /// <summary>
+        /// Destino de la Clave de un filtro. TraducirFiltrosJson con claves conocidas debe
+        /// seguir estas mismas reglas.
+        /// </summary>
         public static string TraducirClaveFiltro(string pantalla, string clave, ICollection<string> claves)
         {
             // Mirrors the grid overload: with no table for the screen, the filter key is
@@ -603,7 +607,7 @@
 
         /// <summary>
         /// Devuelve el JSON de filtros con las Clave que estan en los pares de la pantalla
-        /// traducidas, o null si no habia nada que cambiar.
+        /// traducidas, o null si no habia nada que cambiar. No comprueba que el destino exista.
         /// </summary>
         public static string TraducirFiltrosJson(string pantalla, string json)
         {
@@ -612,14 +616,43 @@
             var pares = ParesDeFiltros(pantalla);
             if (pares == null || string.IsNullOrEmpty(json)) return null;
 
+            // Pair tables come from Pares, so this lookup ignores case. No check is made that the
+            // target exists anywhere.
+            return ReescribirClaves(json, c => pares.TryGetValue(c, out var nuevo) ? nuevo : null);
+        }
+
+        /// <summary>
+        /// Devuelve el JSON de filtros con cada Clave traducida como en TraducirClaveFiltro,
+        /// es decir, solo hacia claves conocidas, o null si no habia nada que cambiar.
+        /// </summary>
+        public static string TraducirFiltrosJson(string pantalla, string json, ICollection<string> claves)
+        {
+            // Without known keys no target can be confirmed, so nothing changes.
+            if (string.IsNullOrEmpty(json)) return null;
+            if (claves == null || claves.Count == 0) return null;
+
+            // Index and pair table are resolved once for all the Clave values in the JSON. A
+            // screen without a table uses the generic rules.
+            var indice = Indice(claves);
+            var pares = ParesDeFiltros(pantalla);
+
+            return ReescribirClaves(json, c => pares != null ? Traducir(c, pares, indice) : Traducir(c, indice));
+        }
+
+        /// <summary>
+        /// Pasa cada Clave del JSON por el traductor y devuelve el texto resultante, o null si
+        /// no ha cambiado ninguna.
+        /// </summary>
+        static string ReescribirClaves(string json, Func<string, string> traducir)
+        {
             int cambios = 0;
             // The replacement is applied to every match in a single pass, so each Clave in the
             // JSON is checked separately.
             var resultado = RegexClaveFiltro.Replace(json, m =>
             {
-                // Pair tables come from Pares, so this lookup ignores case. No check is made that
-                // the target exists anywhere.
-                if (!pares.TryGetValue(m.Groups[2].Value, out var destino)) return m.Value;
+                // A null translation means the key stays, so the match is returned as it was.
+                var destino = traducir(m.Groups[2].Value);
+                if (destino == null) return m.Value;
 
                 cambios += 1;
 
